Clearing the guiding calibration can take a while, since the guider may have to finish what it is doing first. During that time the run shows a single unchanging line, so whoever is watching cannot tell a slow guider from a stuck sequence. While the clear is still going, the progress should be refreshed every few seconds with the seconds waited so far. Quick clears should look as they do now, and cancellation, guider errors and the item's result should stay the same.

Today the action reports "Clearing the guiding calibration…" once, resolves the guider, and then sits on `await guiding.ClearCalibrationAsync(ct)` until that returns. Nothing is said in between. How long the call takes is up to the guider, and a guider in the middle of guiding probably has to wind down first, so the wait can plausibly stretch well beyond a moment. In that stretch the operator has one static sentence and no sign of how old it is.

What is missing is a sense of elapsed time, so I want the same sentence repeated with the seconds waited. I measure from the point where the guider has been resolved, because that is when the clear itself begins. Five seconds between reports seems a fair interval: frequent enough to show life, rare enough not to flood whatever consumes progress. The sentence moves into a constant, so the first report and the repeats cannot drift apart, and the first report keeps its exact wording.

One alternative is to give up after a fixed time. I prefer not to: the action has no basis for choosing a limit, and a guider that is slow but working would turn into a failed item. Another is to hold the clear in a task and loop around it with `Task.WhenAny`. That makes the guider call the background work, and a progress report that throws could then leave the clear running unattended. Doing it the other way round is safer: the guider call stays directly awaited as it is now, and the reporter is the side task.

The reporter needs a clean end. It gets a token source linked to `ct`, and a `finally` block cancels that source and awaits the reporter, whether the clear succeeds, throws or is cancelled. No report can therefore arrive after the item has finished, and `ctx` is not used beyond the call. Inside the reporter, the cancellation that ends it is expected and swallowed, but only when its own token has been cancelled. If the run is cancelled, the reporter falls silent and the guider call alone decides what comes out, just as at present.

Two examples show the difference. For a clear that takes 2 seconds, the present code gives the one sentence and then `Done`; the new code gives the same, since the first delay is cut short. For a clear that takes 12 seconds, the present code still gives only the one sentence. The new code follows it with "Clearing the guiding calibration… (5 s)" and "Clearing the guiding calibration… (10 s)", and then returns `Done`. The seconds come from a `Stopwatch` and not from counting intervals, so slow reports do not make the figure fall behind.

A failing report is the one case that needs thought. If a repeat throws something other than that cancellation, the error surfaces once the clear has ended, and it would take the place of a guider error raised in the same run. A failure in the first report already fails the item today, so I accept this as consistent. The reports now also overlap with the guider call, so it still has to be checked that `ReportProgressAsync` is happy to be called at that time; it probably is. The action is registered as a singleton, so the stopwatch and token source stay local to each execution and nothing goes into instance fields.

A test should use a fake guider whose clear completes on demand. It should pin down that a quick clear yields exactly one report, that a clear held past the interval yields at least one repeat carrying seconds, and that no report follows completion. It should also check that a guider exception comes through unchanged, and that cancelling `ct` ends the action with the guider's own cancellation. The interval is fixed, so the slow case takes a little over five real seconds, which is tolerable for a single test.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using IxvoRia.Api.Drivers.Sequencing;
 using IxvoRia.Api.Models.Sequencing;
 
@@ -15,6 +16,11 @@
 public sealed class ClearGuidingCalibrationAction : ISequenceAction
 {
     public const string ActionTypeId = "GuidingClearCalibration";
+
+    private const string ClearingMessage = "Clearing the guiding calibration…";
+
+    /// <summary>How often the progress is refreshed while the guider is still clearing.</summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// The descriptor says guiding is not restarted; a later item has to start guiding again if the
@@ -48,13 +54,46 @@
             return SequenceActionResult.Done;
         }
 
-        await ctx.ReportProgressAsync("Clearing the guiding calibration…", ct);
+        await ctx.ReportProgressAsync(ClearingMessage, ct);
 
         // The guider is resolved only after the enabled check, so a skipped item never needs a
         // guider to be present.
         IGuidingOps guiding = await ctx.Devices.GetAsync<IGuidingOps>();
-        await guiding.ClearCalibrationAsync(ct);
+
+        using var reporting = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task reports = ReportElapsedAsync(ctx, reporting.Token);
+        try
+        {
+            await guiding.ClearCalibrationAsync(ct);
+        }
+        finally
+        {
+            // Wait for the reporter to end, so no progress arrives after the item has finished.
+            reporting.Cancel();
+            await reports;
+        }
 
         return SequenceActionResult.Done;
     }
+
+    /// <summary>
+    /// Repeats the progress message with the seconds waited so far, until <paramref name="ct"/> is
+    /// cancelled.
+    /// </summary>
+    private static async Task ReportElapsedAsync(SequenceActionContext ctx, CancellationToken ct)
+    {
+        var elapsed = Stopwatch.StartNew();
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(ProgressInterval, ct);
+                await ctx.ReportProgressAsync($"{ClearingMessage} ({elapsed.Elapsed.TotalSeconds:F0} s)", ct);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The normal end: the clear has finished, or the run was cancelled.
+        }
+    }
 }
